The regulator builds its running tickers in two separate places. OnStart does it for the hourly master ticker, and the database load does it for each loader type. Both places construct the ticker, attach a handler and start it in the same three steps. The loader tick handler also casts its sender twice to read one ticker. These copies can drift apart, for example if one site starts a ticker before its handler is attached. I want one shared way of producing a started ticker, and a simpler tick handler. Scheduling, logging and error handling must behave exactly as they do now.

Today two sites create running tickers in the same sequence. In OnStart, masterTicker is built with identifier -1, an interval of 3600000 and a versioned name. Then masterTicker_eTick is attached to eTick, and Start is called. Inside the read loop of LoadTimersAsOutlinedInTheDatabase, each row gives typeId, tLen and nameOftype. The loop builds a Ticker from those values, attaches t_eEvent, calls Start and only then adds the ticker to tickList. The two blocks differ only in their arguments and the handler. Nothing keeps them in step, so a future change to how tickers are started would have to be made twice.

I plan a small private method that takes an identifier, an interval, a name and a RegulatorHandler. It constructs the Ticker, attaches the handler, starts it and returns it. OnStart assigns the result to masterTicker. The database loop assigns it to t and still adds it to tickList afterwards. The order inside the method is the order both sites use today: construct, attach, start. Keeping the tickList.Add at the call site keeps the master ticker out of the list, which matters because UnloadTimers stops only what tickList holds.

I also considered folding the "Constructing Ticker" and "Started and added" log lines into the helper. I decided against it. Those messages belong only to loader tickers, and the master ticker logs nothing of the kind. Moving them would either add new log output for the master or need a flag, and neither is a simplification. Likewise, the immediate RunLoader call after each loader ticker stays in the loop. It is loader-specific and is not part of making a ticker run.

The call sites keep the file's existing style of wrapping the method group in new RegulatorHandler(...). The helper then uses a plain += with the delegate it receives. The master interval is the int literal 3600000. The loop passes tLen, a double, so the Ticker constructor already accepts a double. A double parameter on the helper therefore takes both values with no change to what reaches the constructor.

t_eEvent currently evaluates (sender as Ticker) twice, once for Identifier and once for Master, and keeps both values in locals only to pass them straight to RunLoader. I would cast once into a local and pass ticker.Identifier and ticker.Master directly. I keep the as cast rather than a direct cast deliberately. If the sender were ever not a Ticker, the current code throws a NullReferenceException that the catch logs. A direct cast would throw InvalidCastException instead and change the logged text. The comment above that code still holds and only needs to say the values come from the ticker.

For the edge cases, take a row with LoaderTypeID 7, RunDuration 60000 and Name "Inbound". Today this yields a started Ticker with identifier 7, interval 60000 and handler t_eEvent, which is added to tickList and followed by RunLoader(7, "Inbound"). The new path yields the same. Now take a row with RunDuration 0. The comment says the Timer constructor throws. Today that happens on the first line of the block, before a handler is attached or tickList touched, so the loop ends and the outer catch logs it. With the helper, the constructor is still its first statement, so the exception escapes the helper before anything else happens, and the same catch logs it. Later rows still get no tickers. The existing comment about that stays accurate.

The OnStart comment about identifier -1 remains true, because the master ticker is still given masterTicker_eTick and not t_eEvent. The behaviour of OnStop is untouched: it stops masterTicker and then calls UnloadTimers on the same fields as before. No public or internal member changes. The existing tests call OnStartWithoutArgs, OnStop through a subclass, and the RegulatorRecycleBin property, and all of them continue to compile and see the same results.

A test should pin down that after OnStartWithoutArgs the masterTicker field is non-null. It should also check that tickList holds one ticker per loader type row, each with the Identifier of its row, and that masterTicker is not among them. A second check can raise a tick on a loader ticker and confirm that RunLoader is reached with that ticker's Identifier and Master, exactly as before.

@@ -66,9 +66,7 @@
 
         // The interval of 3600000 ms is one hour. Identifier -1 is never read as a loader type,
         // because this ticker's handler is masterTicker_eTick, not t_eEvent.
-        masterTicker = new Ticker(-1, 3600000, string.Format("A2Regulator Master Service V{0}", version.ToString()));
-        masterTicker.eTick += new RegulatorHandler(masterTicker_eTick);
-        masterTicker.Start();
+        masterTicker = StartTicker(-1, 3600000, string.Format("A2Regulator Master Service V{0}", version.ToString()), new RegulatorHandler(masterTicker_eTick));
 
         // Loads the loader Tickers after the master is running, and also runs each loader type
         // once immediately.
@@ -90,9 +88,8 @@
       try {
         // The sender is the Ticker that fired. Its Identifier holds the LoaderTypeID it was built
         // with, and Master holds its name.
-        int loadTypeId = (sender as Ticker).Identifier;
-        string lTypeMaster = (sender as Ticker).Master;
-        RunLoader(loadTypeId, lTypeMaster);
+        Ticker ticker = sender as Ticker;
+        RunLoader(ticker.Identifier, ticker.Master);
       } catch (Exception ex) {
         LogWriter.Log(ex.ToString(), this.ToString(), EventLogEntryType.Error);
       }
@@ -262,10 +259,7 @@
 
           LogWriter.Log(string.Format("Constructing Ticker '{0}' (LoaderTypeID = {1}; Run Duration = {2})", nameOftype, typeId, tLen), this.ToString(), EventLogEntryType.FailureAudit);
 
-          Ticker t = new Ticker(typeId, tLen, nameOftype);
-
-          t.eTick += new RegulatorHandler(t_eEvent);
-          t.Start();
+          Ticker t = StartTicker(typeId, tLen, nameOftype, new RegulatorHandler(t_eEvent));
 
           tickList.Add(t);
           LogWriter.Log(string.Format("Ticker '{0}' (LoaderTypeID = {1}; Run Duration = {2}), Started and added to tickerList.", nameOftype, typeId, tLen), this.ToString(), EventLogEntryType.FailureAudit);
@@ -279,6 +273,17 @@
 
         LogWriter.Log(ex.ToString(), this.ToString(), EventLogEntryType.Error);
       }
+    }
+
+    /// <summary>
+    /// Constructs a Ticker, attaches the given handler to its eTick event and starts it. Any
+    /// exception from the Ticker constructor or Start reaches the caller.
+    /// </summary>
+    private Ticker StartTicker(int identifier, double interval, string name, RegulatorHandler handler) {
+      Ticker ticker = new Ticker(identifier, interval, name);
+      ticker.eTick += handler;
+      ticker.Start();
+      return ticker;
     }
 
     private void UnloadTimers() {
